Remaining library space on app content can only be read or overwritten as a whole. Anyone storing a file has to read the figure, compare it, subtract and write the result back, and two uploads doing that at once on the same instance can lose one subtraction or use more space than there is. Callers need a way to take an amount of space in one step, with a clear refusal that changes nothing when too little is left, and a way to give space back. It must work on frozen instances too. Negative amounts should be rejected. Plain reads and assignments keep working as today.

RemainingLibrarySpace is a bare property over _remainingLibrarySpace: the getter returns the field and the setter stores whatever it is given. The comment above MaxFileSize says that both size setters carry no Immutable check, so this figure stays writable on a frozen instance. A frozen instance is the one that several threads are likely to share, probably through the cache, and so a value that can still change there has no safe way to change by an amount.

The cause is that a decrement has to be built from two separate property calls. Say 100 is left and two uploads of 60 and 30 arrive together. Both read 100, both decide they fit, one writes 40 and the other 70. Whichever write lands last stays, although the right answer is 10. With uploads of 60 and 70 it is worse: both pass the comparison against 100, the figure ends at 40 or 30, and 130 has been handed out. No caller can repair this alone, because the comparison and the write must be a single operation on the field itself.

I therefore want two operations next to the property. ReserveLibrarySpace takes an amount and answers true or false, and ReleaseLibrarySpace adds an amount back. Reserve reads the current value and, while that value covers the amount, tries a compare-and-exchange. If another thread got in first, it takes the value it was handed back and checks again. For 60 and 30 on 100, both calls return true and 10 remains, in either order. For 60 and 70, if the 60 goes first, the second call sees 40, returns false and leaves 40 in place.

A lock would also do, but it needs an object to lock on, and every instance would have to carry one for the sake of a single number. The public field is a long, which Interlocked handles directly, so no new state is needed. Putting the subtraction into the setter is no option either, since the setter receives an absolute value and AppContent forwards its own assignments to it; that meaning has to stay.

The getter and setter should go through Interlocked as well. In a 32-bit process a plain read or write of a long is not guaranteed to be atomic, so a reader could see half of a concurrent reservation. Interlocked.Read and Interlocked.Exchange return and store the same values as the plain forms, so existing callers get what they get today. The field is public, though, and a direct write would bypass all this, so it deserves a comment saying how it is meant to be accessed.

The edges need deciding. Reserving exactly what is left succeeds and leaves 0. A negative amount would turn a reservation into a release and the other way round, so both operations throw ArgumentOutOfRangeException for it. If the figure is already below zero, which the setter permits, even a reservation of 0 returns false; I find that honest for an overdrawn library. Release knows no upper bound, because this object holds only the remainder and no total, so giving back the right amount is the caller's duty. Neither operation looks at MaxFileSize: what its starting value of 0 should mean for a limit is not settled here, and that check can stay with the caller.

ToMutable copies the figure once through the property. A reservation made on the frozen instance afterwards does not reach the copy, and if the copy later replaces the original, that reservation is probably lost. Solving this belongs to whoever swaps the instances, so I only state it at the assignment. AppContent wraps this class and will need to forward the two operations before its own users can call them; that is a separate step.

Tests should pin the single-threaded results first: from 100, reserving 60 gives true and 40, then reserving 70 gives false and still 40, then releasing 60 gives 100. The same sequence should pass with Immutable set to true. Reserving 40 from 40 should give 0, and -1 should throw in both operations without touching the figure. Last, many parallel reservations of 1 against a smaller starting figure should succeed exactly as often as that figure and end at 0.

@@ -33,6 +33,10 @@
         public long _maxFileSize;
         public System.Guid WhiteListId;
         public FileExtensionWhiteList _whiteList;
+        /// <summary>
+        /// Can change on a frozen instance while other threads read it, so the members below access
+        /// it only through Interlocked. A direct write bypasses that.
+        /// </summary>
         public long _remainingLibrarySpace;
 
         public override System.Guid ID
@@ -182,7 +186,8 @@
         }
         /// <summary>
         /// MaxFileSize and RemainingLibrarySpace have setters with no Immutable check, so they stay
-        /// writable on a frozen instance.
+        /// writable on a frozen instance. To count space down or up, use ReserveLibrarySpace and
+        /// ReleaseLibrarySpace instead of reading and then setting RemainingLibrarySpace.
         /// </summary>
         public virtual long MaxFileSize
         {
@@ -225,12 +230,46 @@
         {
             get
             {
-                return this._remainingLibrarySpace;
-            }
-            set
-            {
-                this._remainingLibrarySpace = value;
-            }
+                return System.Threading.Interlocked.Read(ref this._remainingLibrarySpace);
+            }
+            set
+            {
+                System.Threading.Interlocked.Exchange(ref this._remainingLibrarySpace, value);
+            }
+        }
+        /// <summary>
+        /// Takes the amount off the remaining space in one step and returns true. When less than
+        /// the amount is left, it changes nothing and returns false. It works on frozen instances.
+        /// </summary>
+        public bool ReserveLibrarySpace(long amount)
+        {
+            if (amount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("amount");
+            }
+            long current = System.Threading.Interlocked.Read(ref this._remainingLibrarySpace);
+            while (current >= amount)
+            {
+                long seen = System.Threading.Interlocked.CompareExchange(ref this._remainingLibrarySpace, current - amount, current);
+                if (seen == current)
+                {
+                    return true;
+                }
+                current = seen;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Gives a reserved amount back in one step. There is no upper bound, because the total
+        /// library size is not known here. It works on frozen instances.
+        /// </summary>
+        public void ReleaseLibrarySpace(long amount)
+        {
+            if (amount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("amount");
+            }
+            System.Threading.Interlocked.Add(ref this._remainingLibrarySpace, amount);
         }
         /// <summary>
         /// Only _references gets an empty list. _app, _whiteList, _cache and ReferencesIds stay
@@ -279,6 +318,7 @@
                 FileExtensionWhiteList n = this.WhiteList;
                 f.WhiteList = n != null ? n.ToMutable() : null;
             }
+            // A snapshot: space reserved or released on this instance later does not reach the copy.
             f.RemainingLibrarySpace = this.RemainingLibrarySpace;
             f.Privileges = this.Privileges;
             f.Immutable = false;
